The steps that put a toolbox drawer back into "needs an audit" state are written out separately at audit start, when a prompt for another drawer is abandoned, and when detection reports a tool issued or returned. The per-drawer audit sound is also built in two places. If one copy changes and another does not, a drawer could be flagged without its display refreshing, or announced with the wrong sound. Each of these rules should be stated once, with flags, refreshes, sounds and their order staying exactly as they are now.

Flagging a drawer for another audit takes two steps here: setting IsGoodScan to false and calling Refresh on the same drawer state. That pair appears three times. When the audit starts with all drawers bad, it runs over every drawer state. When a prompt for an earlier drawer is closed and Close returns true, it runs on the entry at mDrawerStateChangedData.DrawerNumber - 1. When detection reports an issue or return, it runs on the entry at mToolDetectionData.Drawer - 1.

The second repeated rule is the announcement. Both the start-up branch for drawers already flagged bad and the issue-or-return branch build a SoundInfo from SoundFiles.Drawer1Audit + index and publish it through SoundRequestEvent. Nothing is wrong with the results today. The weakness is that the two steps of the pair belong together, yet nothing in the code says so. Someone adding a further step to flagging a drawer has to find all three spots, and missing one would leave a drawer behaving differently depending on how it became bad.

I want two small private methods, MarkDrawerBad and AnnounceDrawerAudit, rather than one that does both. The call sites really differ: abandoning a prompt marks the drawer but plays no drawer sound, starting with all drawers bad plays the single AuditRequired sound after the loop, and starting with some drawers already bad announces them without touching their flags. Only the issue-or-return case does both. A combined method would need a switch to suppress one half, which is harder to read than two plain calls.

Both methods take a zero-based index. The alternative is the one-based drawer number that the event data carries, which would hide the subtraction in the two handlers. But the start-up code walks the collection by position, and the sound offset is itself zero-based, so an index fits more of the callers. The conversion stays where the drawer number arrives, and I state the convention in the comments on the methods, since an off-by-one here would flag the neighbouring drawer.

Using an index also lets the start-up branch lose its awkward query, which pairs each state with its position in a tuple, filters on IsGoodScan and then projects the position back out. A plain counted loop with an if says the same thing. The query is lazy, so each flag is read just before its sound is published, and the loop keeps that timing. For the bound I use the Count() extension from System.Linq, because the existing query already relies on LINQ over DrawerStates and I don't have to assume which collection type it is.

Take three drawers where the second and third are bad and the audit does not start with all bad. The present query yields 1 and 2, so Drawer1Audit + 1 and then Drawer1Audit + 2 are published. The new loop skips index 0 and publishes the same two in the same order. If detection reports an issue with Drawer equal to 2, index is 1 in both forms: entry 1 is flagged, refreshed, and then Drawer1Audit + 1 is published. If a prompt for drawer 4 is abandoned, entry 3 is flagged and refreshed, and no drawer sound is published at that point, before or after.

Edge cases carry over. With no drawers, both start-up loops do nothing, and the all-bad branch still publishes AuditRequired. A drawer number outside the collection still fails on the indexing, before any flag changes or any sound goes out. The new methods take no lock of their own, so each runs under whatever its caller holds, just as the inline statements do. I leave the AuditRequired sound inline because it has only one use and belongs to no particular drawer.

Both methods are private, so nothing outside the class has to change. A test should pin the differences between the paths: all drawers flagged and refreshed with one AuditRequired sound, only bad drawers announced in ascending order, an abandoned prompt flagging just the earlier drawer without a drawer sound, and an issue or return flagging, refreshing and then announcing the reported drawer.

@@ -97,19 +97,21 @@
             // + 2.
             if (mStartWithAllBadDrawerScans)
             {
-                foreach (var dwrState in HardwareMonitor.DrawerStates)
-                {
-                    dwrState.IsGoodScan = false;
-                    dwrState.Refresh();
+                for (int index = 0; index < HardwareMonitor.DrawerStates.Count(); index++)
+                {
+                    MarkDrawerBad(index);
                 }
                 Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AuditRequired, null, SoundInfo.PlayOptions.None));
 
             }
             else
             {
-                foreach (int index in HardwareMonitor.DrawerStates.Select((dwrstate, idx) => (dwrstate, idx)).Where(x => !x.dwrstate.IsGoodScan).Select(x => x.idx))
-                {
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Drawer1Audit + index, null, SoundInfo.PlayOptions.None));
+                for (int index = 0; index < HardwareMonitor.DrawerStates.Count(); index++)
+                {
+                    if (!HardwareMonitor.DrawerStates[index].IsGoodScan)
+                    {
+                        AnnounceDrawerAudit(index);
+                    }
                 }
             }
             Info.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>().Subscribe(OnToolDetectionDataProcessed);
@@ -152,9 +154,7 @@
                         {
                             if (mCurrentConfirmation.Close())
                             {//Drawer Open at time of audit wasn't confirmed quickly enough (still not sure this is possible, but this was handled here originally, so keeping it here just in case.)
-                                HardwareMonitor.DrawerStates[mDrawerStateChangedData.DrawerNumber - 1].IsGoodScan = false;
-                                HardwareMonitor.DrawerStates[mDrawerStateChangedData.DrawerNumber - 1].Refresh();
-
+                                MarkDrawerBad(mDrawerStateChangedData.DrawerNumber - 1);
                             }
                             mCurrentConfirmation = null;
                         }
@@ -236,9 +236,8 @@
                     if (mToolDetectionData?.ToolIssuedOrReturned ?? false)
                     {//We resolved this in confirmation, before we cleared the prompts
                         int index = mToolDetectionData.Drawer - 1;
-                        HardwareMonitor.DrawerStates[index].IsGoodScan = false;
-                        HardwareMonitor.DrawerStates[index].Refresh();
-                        Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Drawer1Audit + index, null, SoundInfo.PlayOptions.None));
+                        MarkDrawerBad(index);
+                        AnnounceDrawerAudit(index);
                     }
                     else if (mCurrentConfirmation == null)
                     {
@@ -254,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Flags a drawer as needing an audit and refreshes its state. The index is zero-based, so
+        /// drawer 2 is index 1.
+        /// </summary>
+        private void MarkDrawerBad(int index)
+        {
+            var drawerState = HardwareMonitor.DrawerStates[index];
+            drawerState.IsGoodScan = false;
+            drawerState.Refresh();
+        }
+
+        /// <summary>
+        /// Plays the audit sound of a single drawer, given its zero-based index.
+        /// </summary>
+        private void AnnounceDrawerAudit(int index)
+        {
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Drawer1Audit + index, null, SoundInfo.PlayOptions.None));
+        }
+
         private void AuditFinished(bool success)
         {
             lock (mAllDrawersAuditedCallbackLockObject)
